When a user switches a report to the hand-picked list of people and nobody has been picked yet, the people filter dialog opens. If they cancel it, the panel stays on the hand-picked choice with an empty list, although the report on screen still covers the earlier choice. The next refresh or save then works from a selection the user backed out of.

Cancelling at that point should return the panel to whichever choice was active before, without building the report again. Accepting the dialog, even with nobody picked, should behave as it does today.

The filter radio handler has a special route for an empty list: when FilterList is null or has no entries, it opens the filter dialog by calling btnFilter_Click instead of generating a report. Nothing follows that call, so the handler treats an accepted dialog and a cancelled one alike. By then SelectedIndividualsChanged(true) has probably already run, because the handler has to report the new check state before it looks at the list, and that method overwrites IndividualsToInclude with SelectedIndividuals.

The result is a mismatch. The options say the report covers a hand-picked set, the set is empty, and the report on screen was built for whatever was chosen before. The user pressed Cancel, which normally means that nothing should change, yet the mode has changed. Anything that later rebuilds the report from the options probably produces one with no people in it, with no hint of why.

Two facts are needed to undo the switch: which mode was active before, and whether the dialog was accepted. The first is lost at the assignment in SelectedIndividualsChanged, so that is the natural place to keep it. I copy the current IndividualsToInclude into PreviousSelection just before it is overwritten. When one radio button replaces another, the button losing its check also reports a change, but these mode methods act only on true, so the old mode is still in the options at that moment.

For the second fact I have FilterPersonList record its result in FilterAccepted just before returning it. I considered having the view test whether FilterList is still empty after the dialog closes, which would need no new state. That would confuse a cancel with a user who accepts the dialog with nobody picked. Accepting an empty list is a deliberate answer and keeps its present outcome, so the two cases have to stay distinct. Changing btnFilter_Click to return a value is not an option either, since it serves as an event handler and derived views may rely on its signature.

The view does the restoring, because the radio buttons are what the user sees. RestorePreviousSelection maps the remembered mode to its button and checks it. Checking that button fires its own CheckedChanged handler, which hands the mode to the presenter, so the options follow the button through the same path as a click and I do not write them a second time. I prefer this to setting the options directly, which could leave the buttons and the options disagreeing.

Rechecking a button would normally also regenerate the report. That is wasted work here, since the cancelled switch built nothing and the displayed report still belongs to the earlier mode. I therefore raise bInitializing around the assignment, the flag these handlers already consult before generating. Because the handlers probably skip their Filter button handling under that flag as well, RestorePreviousSelection disables the button itself, in line with the rule that it is enabled only in filter mode.

Take a user on ImmediateFamily with an empty list who clicks the filter choice and cancels. Under the present lines IndividualsToInclude ends as SelectedIndividuals and FilterList still has a count of 0. Under the new lines PreviousSelection is ImmediateFamily and FilterAccepted is false, so rbtnImmediateFamily is checked again, the options return to ImmediateFamily, the Filter button is disabled and no report is built. If the same user picks 3 people and accepts, FilterAccepted is true, the restore is skipped and the panel stays on the filter choice.

Some cases need no restore. If the options already hold SelectedIndividuals when the filter button becomes checked, PreviousSelection is SelectedIndividuals too, and the switch falls to its default and returns, leaving everything alone. Opening the dialog from the Filter button while already in filter mode does not pass through the new check, so cancelling there keeps the existing list and mode. A non-empty list never reaches this branch either.

Other reports build on these classes; the surname presenter, for one, derives from this presenter. Both new properties are internal with private setters, and no existing signature changes, so derived classes keep compiling as they are. A derived view that replaces btnFilter_Click without going through FilterPersonList would not update FilterAccepted, and whether one does so still has to be checked. The comment on the filter handler also needs a sentence about cancelling, since it describes what happens when the list is empty.

A test should pin down the cancel case from each of the three other modes, checking that the mode, the checked button and the disabled Filter button all come back and that no report is generated. It should also cover accepting with an empty list, which must remain in filter mode, because that is the case a simpler count check would get wrong. On the presenter alone, calling SelectedIndividualsChanged(true) from ExtendedFamily should leave PreviousSelection at ExtendedFamily, and calling it with false should leave both values untouched.

@@ -163,7 +163,8 @@
 		/// <summary>
 		/// In filter mode an empty or null FilterList opens the filter dialog instead of generating
 		/// a report; a non-empty list regenerates at once. The Filter button is enabled only in
-		/// this mode.
+		/// this mode. Cancelling the dialog opened here returns to the choice that was active
+		/// before, since there is no list to report on.
 		/// </summary>
 		protected void rbtnFilterList_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -180,6 +181,10 @@
 						if (!bFilterDialogActive)
 						{
 							btnFilter_Click(sender, e);
+							if (!presenter.FilterAccepted)
+							{
+								RestorePreviousSelection(presenter.PreviousSelection);
+							}
 						}
 					}
 					else
@@ -190,6 +195,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the radio button of the given mode again; its handler writes the mode back into
+		/// the options. bInitializing is held meanwhile because the displayed report still belongs
+		/// to that mode and need not be regenerated.
+		/// </summary>
+		private void RestorePreviousSelection(IndividualsToInclude previousSelection)
+		{
+			RadioButton previousButton;
+			switch (previousSelection)
+			{
+				case IndividualsToInclude.AllIndividuals:
+					previousButton = rbtnPersonList;
+					break;
+				case IndividualsToInclude.ImmediateFamily:
+					previousButton = rbtnImmediateFamily;
+					break;
+				case IndividualsToInclude.ExtendedFamily:
+					previousButton = rbtnExtendedFamily;
+					break;
+				default:
+					// Filter mode was already active, so there is nothing to go back to.
+					return;
+			}
+
+			bInitializing = true;
+			previousButton.Checked = true;
+			bInitializing = false;
+
+			btnFilter.Enabled = false;
+		}
+
 		protected void rbtnImmediateFamily_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (_presenter != null)
@@ -365,6 +401,17 @@
 		public List<IPerson> FilterList { get; private set; }
 
 		/// <summary>
+		/// Whether the most recent filter dialog was accepted. An accepted dialog may still leave
+		/// FilterList empty, so the list size alone cannot tell a cancel apart.
+		/// </summary>
+		internal bool FilterAccepted { get; private set; }
+
+		/// <summary>
+		/// The mode that was in the options when selected mode was last switched on.
+		/// </summary>
+		internal IndividualsToInclude PreviousSelection { get; private set; }
+
+		/// <summary>
 		/// The current FilterList is passed to the dialog as IDs so the dialog starts from the
 		/// existing choice; on OK the returned IDs are mapped back through People.Get. The dialog
 		/// is removed from the WorkItem before the using block disposes it. Returns true only when
@@ -394,6 +441,7 @@
 
 				base.WorkItem.Items.Remove(filterDialog);
 			}
+			FilterAccepted = selected;
 			return selected;
 		}
 
@@ -482,6 +530,8 @@
 		{
 			if (isChecked)
 			{
+				// Remember the mode being left so that a cancelled filter dialog can return to it.
+				PreviousSelection = (this._reportOptions as SelectedIndividualReportOptions).IndividualsToInclude;
 				(this._reportOptions as SelectedIndividualReportOptions).IndividualsToInclude = IndividualsToInclude.SelectedIndividuals;
 			}
 		}
